A theme must define every colour, gradient and image the program asks for. If the active theme leaves a name out, the lookup throws, unless the name was already fetched under an earlier theme, so the result depends on what ran before. Let a theme manager be told that one of its themes stands in for whatever the active theme omits, segment colours included, with paints already handed out following the same rule and listeners told when the choice alters them. The program's shared manager should use its first theme this way. Managers without a stand-in must behave as today.

The lookups in this class only consult `activeTheme`. `GetColor` tries the plain colours and then the fills of that theme, and if both come back null it throws "Color not found in theme: " followed by the theme name and the requested name. `GetGradient` and `GetImage` have the same shape with their own messages. So a theme that leaves out a single name is enough to make any view that asks for it fail.

What makes this awkward rather than merely strict is the cache. `ApplyTheme` updates the cached paints in place, and its own comment says a cached name missing from the new theme keeps its old value. That means a missing name is harmless if something asked for it while a fuller theme was active, and fatal if the first request comes later.

Take two themes, Day and Night, where Day defines `Origin_Color` as black and Night does not define it. If a view fetches `Origin_Color` under Day and Night is activated afterwards, the loop over `colorPaints` finds nothing in Night and leaves the paint black. If Night is activated first, the same request throws "Color not found in theme: Night : Origin_Color". With Day standing in for missing names, both orders give black: the first because the update finds the name in Day, the second because the lookup creates the paint from Day.

I want the stand-in to be an explicit choice on the manager, not a search through every theme it holds. Searching all of them would make the answer depend on dictionary order, which `RemoveTheme` already has to warn about when it picks a successor. One named theme is predictable, and it leaves a manager that never asks for a stand-in exactly as strict as it is now. `PreviewController` builds its own `ThemeManager` and activates a theme on it; that manager sets no stand-in, so nothing changes there.

The method takes a theme name and returns a bool, because that is how `ActivateTheme` already reports an unknown name. Passing null drops the stand-in. I return false for an unknown name and keep the previous choice, rather than throwing, so the two methods read alike.

In `CurrentTheme` I set the first theme as the stand-in just before activating it. At that moment there is no active theme and nobody can have subscribed, so no paints are touched and no event is raised for it. The values handed out there stay compatible: a paint cached from the first theme that the newly active theme omits keeps its colour today, and under the new rule it is given that same colour again. The visible difference is that a request that throws today gets the first theme's value.

Precedence needs care in `GetColor`. Suppose Night defines a name as a fill and Day defines it as a plain colour. If I looked for plain colours in both themes before any fills, Day's colour would beat Night's own definition. So the stand-in is consulted only after both forms have failed in the active theme, and then again colours before fills. Gradients and images follow the same order with their highlighted variants.

The existing `GetOrCreate` can serve the second round unchanged, since it takes the source dictionary as an argument and puts the new paint in the shared cache. That matters: a paint created from the stand-in is the same cached object that later theme changes update, so if a third theme does define the name as the same kind, the paint already held by a view takes the new value. A paint already handed out for a name that switches kind between themes stays with the kind it was first cached as, which is already the case and not something I want to alter here.

`ApplyTheme` has six loops that differ only in the cache, the dictionary and the setter. Adding a second lookup to each would repeat the rule six times, and one forgotten copy would bring back the order dependence for that kind of paint. I would rather express the loop once, as a generic `UpdatePaints` that reads the active theme first and the stand-in second, and call it per kind. The order of the six kinds stays. A name found in neither theme still leaves its paint alone.

Segment colours are the case that is easy to miss. `GetOrCreateSegment` counts the names starting with "Segment_" in the active theme and takes the index modulo that count. With no such names the count is 0 and the modulo throws a `DivideByZeroException` before `GetColor` is ever reached, so a stand-in inside `GetColor` would not help. I therefore take the count from the stand-in when the active theme has no segment colours at all.

If the active theme does have some, its own count must keep ruling. With 5 segment colours in the active theme, index 7 gives 7 % 5 + 1, so `Segment_3`, now and afterwards, even if the stand-in has 8. With none in the active theme and 8 in the stand-in, index 7 throws at present and will give 7 % 8 + 1, so `Segment_8`. Mixing the two sets would change channel colours in a theme that chose a shorter cycle on purpose.

Choosing a stand-in while a theme is already active can change paints: a name the active theme omits may be holding a value from some earlier theme and should now take the stand-in's. So the method reapplies the active theme under `syncRoot` and raises `ThemeChanged` after releasing it, as `ActivateTheme` does, since listeners such as `OriginAxesController` rebuild on that event. Dropping the stand-in leaves paint values as they are, so it raises nothing.

Removing the theme that stands in has to clear the choice, otherwise the manager would go on serving values from a theme it no longer lists. I do this before the successor is applied and before listeners are told, so a handler never resolves against a theme on its way out. Paints that took a value from it keep it, in line with how omitted names behave generally. If the removed theme is only the stand-in and not the active one, no paint changes and no event is needed.

Tests should pin down both request orders for a name missing from the active theme, for each of the three lookups; a fill in the active theme winning over a plain colour in the stand-in; the unchanged exceptions when no stand-in is set or when neither theme knows the name; and the segment cases with 5 and 0 active colours. They should also check that choosing a stand-in under an active theme updates an already held paint and raises `ThemeChanged` once, that an unknown name returns false, and that removing the stand-in makes uncached omitted names throw again.

@@ -33,6 +33,7 @@
 		private readonly Dictionary<string, HiGradientPaint> hiGradientPaints = new Dictionary<string, HiGradientPaint>();
 		private readonly object syncRoot = new object();
 		private ThemeLoader activeTheme;
+		private ThemeLoader fallbackTheme;
 
 		/// <summary>
 		/// The themes shipped beside the program (themes\&lt;name&gt;\Theme.dat), in the order that the
@@ -57,7 +58,10 @@
 					{
 						manager.AddTheme(themeLoader.LoadTheme(name));
 					}
-					manager.ActivateTheme(manager.GetThemeNames().First());
+					// The first theme also stands in for names that another shipped theme leaves out.
+					string firstName = manager.GetThemeNames().First();
+					manager.SetFallbackTheme(firstName);
+					manager.ActivateTheme(firstName);
 					currentTheme = manager;
 				}
 				return currentTheme;
@@ -100,6 +104,11 @@
 			if (!themes.ContainsKey(name))
 			{
 				return false;
+			}
+			// A removed theme no longer stands in for others; paints that took a value from it keep it.
+			if (fallbackTheme != null && fallbackTheme.Name == name)
+			{
+				fallbackTheme = null;
 			}
 			// Removing the active theme moves to the first other theme, or to null when it was the
 			// last one; listeners are told before the entry is removed.
@@ -138,6 +147,37 @@
 				EventRaiser.Raise(ThemeChanged);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Chooses the added theme that supplies the names the active theme leaves out; null for
+		/// none, which is the initial state. Returns false, and keeps the present choice, when no
+		/// theme has that name.
+		/// </summary>
+		public bool SetFallbackTheme(string name)
+		{
+			lock (syncRoot)
+			{
+				if (name == null)
+				{
+					// Cached paints keep the values they have, so there is nothing to announce.
+					fallbackTheme = null;
+					return true;
+				}
+				if (!themes.TryGetValue(name, out var theme))
+				{
+					return false;
+				}
+				fallbackTheme = theme;
+				if (activeTheme == null)
+				{
+					return true;
+				}
+				ApplyTheme(activeTheme);
+			}
+			// Raised outside the lock, as in ActivateTheme.
+			EventRaiser.Raise(ThemeChanged);
+			return true;
 		}
 
 		public ICollection<string> GetThemeNames()
@@ -168,6 +208,16 @@
 				{
 					return val2;
 				}
+				// The fallback comes last, so the active theme's fill wins over the fallback's colour.
+				if (fallbackTheme != null)
+				{
+					IPaint fallback = (IPaint)GetOrCreate(name, fallbackTheme.Colors, colorPaints, (Color color) => new MutableSolidPaint(color))
+						?? GetOrCreate(name, fallbackTheme.HiColors, fillPaints, (IStateColors fill) => new FillPaint(fill));
+					if (fallback != null)
+					{
+						return fallback;
+					}
+				}
 				throw new Exception("Color not found in theme: " + activeTheme.Name + " : " + name);
 			}
 		}
@@ -180,9 +230,19 @@
 		{
 			lock (theme.syncRoot)
 			{
-				int count = theme.activeTheme.Colors.Keys.Count(name => name.StartsWith("Segment_"));
+				int count = CountSegments(theme.activeTheme);
+				// The fallback's cycle is used only when the active theme has no segment colours.
+				if (count == 0 && theme.fallbackTheme != null)
+				{
+					count = CountSegments(theme.fallbackTheme);
+				}
 				return theme.GetColor("Segment_" + (index % count + 1));
 			}
+		}
+
+		private static int CountSegments(ThemeLoader theme)
+		{
+			return theme.Colors.Keys.Count(name => name.StartsWith("Segment_"));
 		}
 
 		public IGradientPaint GetGradient(string name)
@@ -199,6 +259,15 @@
 				{
 					return val2;
 				}
+				if (fallbackTheme != null)
+				{
+					IGradientPaint fallback = (IGradientPaint)GetOrCreate(name, fallbackTheme.Gradients, gradientPaints, (IGradient gradient) => new GradientPaint(gradient))
+						?? GetOrCreate(name, fallbackTheme.HiGradients, hiGradientPaints, (IHighlightColorSource gradientStop) => new HiGradientPaint(gradientStop));
+					if (fallback != null)
+					{
+						return fallback;
+					}
+				}
 			}
 			throw new Exception("Theme Gradient not found: " + name);
 		}
@@ -217,6 +286,15 @@
 				{
 					return val2;
 				}
+				if (fallbackTheme != null)
+				{
+					IImagePaint fallback = (IImagePaint)GetOrCreate(name, fallbackTheme.Images, imagePaints, (Image image) => new ImagePaint(image))
+						?? GetOrCreate(name, fallbackTheme.HiImages, hiImagePaints, (IStateImages highlightImage) => new HiImagePaint(highlightImage));
+					if (fallback != null)
+					{
+						return fallback;
+					}
+				}
 			}
 			throw new Exception("Theme image not found: " + name);
 		}
@@ -224,48 +302,26 @@
 		private void ApplyTheme(ThemeLoader theme)
 		{
 			activeTheme = theme;
-			// Cached paints are updated in place; a cached name missing from the new theme keeps
-			// its old value.
-			foreach (KeyValuePair<string, MutableSolidPaint> item in colorPaints)
-			{
-				if (theme.Colors.TryGetValue(item.Key, out var color))
-				{
-					item.Value.SetColor(color);
-				}
-			}
-			foreach (KeyValuePair<string, FillPaint> item2 in fillPaints)
-			{
-				if (theme.HiColors.TryGetValue(item2.Key, out var fill))
-				{
-					item2.Value.SetFill(fill);
-				}
-			}
-			foreach (KeyValuePair<string, GradientPaint> item3 in gradientPaints)
-			{
-				if (theme.Gradients.TryGetValue(item3.Key, out var gradient))
-				{
-					item3.Value.SetGradient(gradient);
-				}
-			}
-			foreach (KeyValuePair<string, HiGradientPaint> item4 in hiGradientPaints)
-			{
-				if (theme.HiGradients.TryGetValue(item4.Key, out var hiGradient))
-				{
-					item4.Value.SetHiGradient(hiGradient);
-				}
-			}
-			foreach (KeyValuePair<string, ImagePaint> item5 in imagePaints)
-			{
-				if (theme.Images.TryGetValue(item5.Key, out var image))
-				{
-					item5.Value.SetImage(image);
-				}
-			}
-			foreach (KeyValuePair<string, HiImagePaint> item6 in hiImagePaints)
-			{
-				if (theme.HiImages.TryGetValue(item6.Key, out var hiImage))
-				{
-					item6.Value.SetHiImage(hiImage);
+			UpdatePaints(colorPaints, (ThemeLoader source) => source.Colors, (paint, color) => paint.SetColor(color));
+			UpdatePaints(fillPaints, (ThemeLoader source) => source.HiColors, (paint, fill) => paint.SetFill(fill));
+			UpdatePaints(gradientPaints, (ThemeLoader source) => source.Gradients, (paint, gradient) => paint.SetGradient(gradient));
+			UpdatePaints(hiGradientPaints, (ThemeLoader source) => source.HiGradients, (paint, hiGradient) => paint.SetHiGradient(hiGradient));
+			UpdatePaints(imagePaints, (ThemeLoader source) => source.Images, (paint, image) => paint.SetImage(image));
+			UpdatePaints(hiImagePaints, (ThemeLoader source) => source.HiImages, (paint, hiImage) => paint.SetHiImage(hiImage));
+		}
+
+		/// <summary>
+		/// Updates the cached paints of one kind in place, from the active theme or else from the
+		/// fallback theme; a cached name missing from both keeps its old value.
+		/// </summary>
+		private void UpdatePaints<TPaint, TSource>(Dictionary<string, TPaint> cache, Func<ThemeLoader, Dictionary<string, TSource>> sources, Action<TPaint, TSource> update)
+		{
+			foreach (KeyValuePair<string, TPaint> item in cache)
+			{
+				if (sources(activeTheme).TryGetValue(item.Key, out var value)
+					|| (fallbackTheme != null && sources(fallbackTheme).TryGetValue(item.Key, out value)))
+				{
+					update(item.Value, value);
 				}
 			}
 		}
